Waiting for the server's output matches anything it has printed since it started. A test that triggers an action and waits for the resulting log line can pass on a copy of that line printed earlier, at startup or by another test in the shared Program collection. The wait then proves nothing about the action under test. Tests need to wait only for output printed after a chosen point, or after a given action starts. Existing waits, including the four startup waits, must keep their current behaviour.

Today `WaitForOutput` takes only the text and loops on `Output.Contains(text)`. `Output` returns the whole buffer under the lock, so every wait searches everything the process has written since it was launched. That suits the startup loop in `InitializeAsync`, which waits for four listener lines in any order. It is a trap for any later wait. Every class marked `[Collection("Program")]` shares this one process, and test parallelisation is disabled, so the buffer only grows across the run. A test that sends a TFTP or DHCP request and then waits for a line the server logs for such requests would find a matching line from an earlier test and return at once, before its own request has been handled.

The root of the problem is that the buffer has no notion of position. The smallest fix is to expose one. A new read-only length, taken under the same lock, lets a test note where the output ends before it acts. `WaitForOutput` then gains an optional start position that defaults to 0. Only the part of the buffer from that position on is searched. With the default, every existing call, including the four in `InitializeAsync` and any in other test classes, behaves exactly as now.

One alternative is to clear the buffer between tests. That would break the assertion in StartTests that `Output` contains the start banner, and it would lose earlier output from the timeout message. Another is to count occurrences of the text and wait for one more than before. That is fragile when the action legitimately prints the line twice. A start offset is simple and has no such coupling. I also add a small convenience that records the length, awaits a supplied action and then waits from the recorded position. Otherwise a caller could easily read the length after acting and miss a fast reply.

The slicing lives in a private helper. It locks the builder, clamps the start to the current length and returns `_output.ToString(from, _output.Length - from)`. Clamping means a start beyond the end simply yields an empty string, so the wait keeps polling until new output arrives. The buffer never shrinks, so a position obtained from the length property is always valid anyway. A negative start is a caller bug, and `WaitForOutput` rejects it with `ArgumentOutOfRangeException.ThrowIfNegative` before polling begins.

Positions land cleanly because the data callbacks append whole lines with `AppendLine`, each under the lock. A length read between appends therefore always falls on a line boundary, and a line cannot be half before and half after the mark. The one gap is a line still in flight inside the process's pipe when the mark is taken. That line arrives after the mark and can match, but it was genuinely printed around the time of the action, so it is an acceptable edge.

Take an example where the buffer holds the startup output of some length N, which includes "port 69 (UDP)". Today, `WaitForOutput("port 69 (UDP)")` returns on its first check. With the new lines, `WaitForOutput("port 69 (UDP)")` still returns at once, because the start defaults to 0. `WaitForOutput("port 69 (UDP)", N)` searches an empty slice and keeps polling every 100 ms. If nothing new matches, it throws the same `TimeoutException` after 30 seconds, or at once if the process has exited. The message keeps its wording and still carries the whole output, not just the slice, which is what one wants when diagnosing a miss.

The comment above the startup loop says each wait searches the whole output. It stays true but should say why: these waits pass no start position. The comment inside `WaitForOutput` must now explain what the start position does. Nothing else in the fixture changes. The port choice, the update feed, the copied app folder and disposal are untouched.

A test for this should pin down that a mark taken after startup makes a wait for an already printed listener line time out. It should also show that the same wait without a mark succeeds immediately. A TFTP test using the action-then-wait helper should then see its own transfer's log line rather than an earlier one.

@@ -43,6 +43,15 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>
+        /// The number of characters gathered so far. A test reads it before it acts and passes it
+        /// to WaitForOutput, so only what the program prints afterwards can match.
+        /// </summary>
+        public int OutputLength
+        {
+            get { lock (_output) return _output.Length; }
+        }
+
         public async Task InitializeAsync()
         {
             // Tests run from bin/<configuration>/<framework>/, so the parent folder's name is the
@@ -101,20 +110,33 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
-            // Each wait searches the whole output gathered so far, so the four lines may appear in
-            // any order.
+            // Each wait passes no start position, so it searches the whole output gathered so far
+            // and the four lines may appear in any order.
             foreach (var line in new[] { "port 69 (UDP)", "port 67 (UDP)", "port 4011 (UDP)", $"Listening on Port {HttpPort} (TCP)" })
             {
                 await WaitForOutput(line);
             }
         }
 
-        public async Task WaitForOutput(string text)
-        {
-            // Polls every 100 ms for up to 30 seconds. If the process has already exited, it fails
-            // at once, with the whole output in the message.
+        /// <summary>
+        /// Notes where the output ends, runs action and then waits for text in what the program
+        /// prints from that point on, so a line left by startup or an earlier test cannot match.
+        /// </summary>
+        public async Task WaitForOutputAfter(Func<Task> action, string text)
+        {
+            var from = OutputLength;
+            await action();
+            await WaitForOutput(text, from);
+        }
+
+        public async Task WaitForOutput(string text, int from = 0)
+        {
+            // Polls every 100 ms for up to 30 seconds. Only the output from position from on is
+            // searched, so a line printed before that point cannot satisfy the wait. If the process
+            // has already exited, it fails at once, with the whole output in the message.
+            ArgumentOutOfRangeException.ThrowIfNegative(from);
             var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (!Output.Contains(text))
+            while (!OutputFrom(from).Contains(text))
             {
                 if (DateTime.UtcNow > deadline || _process!.HasExited)
                 {
@@ -183,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// The output from position start on. A start beyond the current end gives an empty string.
+        /// </summary>
+        private string OutputFrom(int start)
+        {
+            lock (_output)
+            {
+                var from = Math.Min(start, _output.Length);
+                return _output.ToString(from, _output.Length - from);
+            }
+        }
+
         private static byte[] RandomBytes(int length)
         {
             var bytes = new byte[length];
